Only the system scan is checked for leaving out paths the user has excluded. The large file, downloads, browser privacy and chat scans, the community cache rules and the C drive slim scan all take the same scan context, yet nothing shows that they respect its exclusions. A regression there would offer for deletion files the user has explicitly protected. I want each of these scans covered by a case that excludes part of an otherwise normal tree. The case should show that the excluded files, and any folder or group built only from them, disappear while the rest is still found.

Every scan that takes a context in these tests gets it through the small `Context` helper, which builds a `CleanScanContext` with a module name and the drive letter "/". The only place that puts anything into the context's exclusions is `ScansLeaveOutExcludedAndRecentFiles`. It calls `context.ExcludedPaths.Add` and runs the system scan, then checks that the excluded file is missing from the results. That proves `ExcludedPaths` is a mutable collection on the context and that `SystemCleanScanService` honours it. It says nothing about the other scan services.

Those other services all receive the same context object. `ScanLargeFilesUnderRoot`, `ScanDownloadFiles`, `ScanBrowserProfileAsync`, `ScanCommunityCaches`, the chat scan's `ScanAsync` and the slim scan's `ScanAsync` each take one. If any of them walked its folders without checking the context's exclusions, the existing tests would still pass, because none of those tests excludes anything. Exclusions exist so the user can protect folders from cleaning. Dropping them silently in one scan is about the worst quiet failure this program can have, so the missing coverage matters more than it first appears.

I start by making exclusions cheap to express. Today every exclusion case would need three lines: build the context, add each path, then pass it on. I extend `Context` with a trailing `params string[] excludedPaths` and add each entry to `ExcludedPaths` after construction. An object initializer cannot spread an array into a collection property, so the method gets a body instead of an expression.

The change is source compatible. The cleaning page tests call `ScanningTests.Context("SystemClean")`, `Context("PrivacyClean")` and so on with one argument, and those calls bind to the same method with an empty params array, which produces exactly the context they get now. The doc comment "Only the module name differs between callers" stops being true, so I reword it to mention the optional exclusions. `ScansLeaveOutExcludedAndRecentFiles` keeps its explicit `Add` call. It is deliberately about a saved exclusion and a context exclusion together, and rewriting it would not sharpen anything.

I considered writing one parameterised theory over all the scans. The scans have very different entry points, though: some are async, some return lazy sequences and some return groups. Their result shapes differ too, so a theory would need a pile of adapters that hide what each case checks. I write one focused fact per scan instead, each placed next to the existing fact for that scan. Each one reuses that fact's files so the baseline is already known, and the only thing that differs is the exclusion.

For the large file scan, the existing fact makes `big.iso` at 150 MB and `vm/disk.vmdk` at 600 MB. Without exclusions the listed names are "big.iso", "disk.vmdk" and "vm", because the folder is reported as well as the file inside it. If the new case excludes the `vm` folder, the only item should be `big.iso`. This pins down two things: the excluded file is not listed, and the folder is not listed as a large folder on the strength of a file it can no longer count. I assert this with a single `Assert.Single` on the full path, which fails in either case.

For the browser profile scan, the existing fact finds the cache entry at 300 bytes and `History` at 200 bytes, for a group total of 500. The new case excludes the profile's `Cache` folder. The cache entry should then be absent, `History` should be the only item, and the total should drop to 200. Checking the total matters as well as checking membership, because a scan could skip the item yet still add its size to the group.

For the downloads scan, the existing fact gets three items from the partial download, the installer and the sensitive archive. I exclude the `movie.crdownload` file itself rather than a folder. I am not sure the `true` argument means the scan recurses, so a file path keeps the case independent of that. The count should fall to two and the partial download should not appear. This also checks that an exclusion naming a single file works, not only one naming a folder. Exclusion matching is probably done by path prefix, so a file is most likely covered by its own path, but that is exactly what a test should pin down.

For the community cache rules, the existing fact yields the Firefox group and the Zoom group in that order. Spotify gives no group at all, which tells me a rule that finds nothing is dropped rather than left as an empty group. If the context excludes `Roaming/Zoom`, only the Firefox group should remain, still holding just the `entries/E1` file. I pass the exclusion only through the context and leave the two existing `[]` arguments as they stand. What I want to prove is that the context's own exclusions reach the rule scan.

For the slim scan, the existing fact shows that it delegates to the system and privacy scans. The new case creates `slim.tmp` at the top of the temp folder and a second old file under a `keep` folder, then excludes `keep`. The first file should still be found, which shows the system scan ran over the temp folder. The second should be missing, which shows the slim scan passes its context down to the services it wraps rather than building a fresh one. Files from `temp.File` without a `lastWrite` are old enough to be offered, since the shared state test relies on exactly that for its `kept.tmp`.

The chat scan has to live in the shared state collection, because it can only be pointed at the temp tree through `XDG_CONFIG_HOME`. I copy the existing chat fact's pattern: remember the old value, set it, run the scan inside try, and restore the value in finally. The exclusion is `config/Tencent/QQ`. The baseline groups are WeChat's new log group and then QQ's cache group, with 1000 bytes between them. With QQ excluded, the only group should be "微信专清/新版微信日志", its only item the `.xlog` file, and the total 300. That assumes empty groups are dropped here as well, which the chat scan probably does, since the baseline lists only groups with files.

There are things I am inferring rather than reading. I assume these services check `context.ExcludedPaths` directly rather than relying only on the list arguments some of them also take. I also assume matching works on full paths under the excluded folder. If a service turns out to honour exclusions only through its list argument, the new case will fail. That failure would be useful to know, because the cleaning pages pass in a context and would then leak excluded files.

No existing assertion changes or loosens. Every new case adds a check, and the helper still returns the same context for one-argument callers. The header comment stays accurate, since `Context` and `Sparse` are still internal for the cleaning page tests. Nothing in the shared state collection changes except one more fact that restores the environment variable just as its neighbour does.

@@ -26,9 +26,15 @@
     private static readonly IProgress<ScanProgressInfo> NoProgress = new Progress<ScanProgressInfo>();
 
     /// <summary>
-    /// Only the module name differs between callers.
-    /// </summary>
-    internal static CleanScanContext Context(string module) => new() { ModuleName = module, DriveLetter = "/" };
+    /// Callers differ in the module name and, optionally, in the paths the scan must leave out.
+    /// With no paths given the context excludes nothing.
+    /// </summary>
+    internal static CleanScanContext Context(string module, params string[] excludedPaths)
+    {
+        var context = new CleanScanContext { ModuleName = module, DriveLetter = "/" };
+        foreach (var path in excludedPaths) context.ExcludedPaths.Add(path);
+        return context;
+    }
 
     /// <summary>
     /// Makes an empty file and then sets its length, so a file of hundreds of megabytes is never
@@ -81,6 +87,26 @@
         // Only the system and privacy scans report completion, in this order; the large file, chat
         // and downloads scans do not.
         Assert.Equal(["系统清理 扫描完成", "浏览器与隐私缓存 扫描完成"], progress.Messages.Where(m => m.EndsWith("扫描完成")));
+    }
+
+    [Fact]
+    public async Task CDiskSlimPassesContextExclusionsToItsScans()
+    {
+        using var temp = new TempDirectory();
+        var old = temp.File("slim.tmp", 1024);
+        // Old enough to be offered, but it lies under a folder the context excludes.
+        var excluded = temp.File("keep/slim.tmp", 1024);
+        var log = new LogService(temp.Path);
+        var service = new CDiskSlimScanService(new SystemCleanScanService(log), new PrivacyCleanScanService(log),
+            new LargeFileScanService(log), new ChatAppScanService(log), new DownloadsInstallPackageScanService(log));
+
+        var result = await service.ScanAsync(Context("CDiskSlim", Path.Combine(temp.Path, "keep")), NoProgress, default);
+
+        Assert.True(result.Success);
+        var found = result.Groups.SelectMany(g => g.Items).Select(i => i.FullPath).ToList();
+        // The plain file shows the temp folder was scanned; the excluded one is left out.
+        Assert.Contains(old, found);
+        Assert.DoesNotContain(excluded, found);
     }
 
     [Fact]
@@ -109,6 +135,23 @@
     }
 
     [Fact]
+    public async Task PrivacyScanLeavesOutExcludedCacheFolder()
+    {
+        using var temp = new TempDirectory();
+        var cache = temp.File(@"User Data/Default/Cache/Cache_Data/f_000001", 300);
+        var history = temp.File(@"User Data/Default/History", 200);
+        var context = Context("PrivacyClean", Path.Combine(temp.Path, "User Data", "Default", "Cache"));
+
+        var group = await new PrivacyCleanScanService(new LogService(temp.Path)).ScanBrowserProfileAsync(
+            "Chrome", "Chrome", Path.Combine(temp.Path, "User Data", "Default"), NoProgress, context, [], default);
+
+        Assert.DoesNotContain(group.Items, i => i.FullPath == cache);
+        Assert.Equal(history, Assert.Single(group.Items).FullPath);
+        // Only the history file's 200 bytes remain in the total.
+        Assert.Equal(200, group.TotalSizeBytes);
+    }
+
+    [Fact]
     public void LargeFileScanListsBigFilesAndFoldersUnselected()
     {
         using var temp = new TempDirectory();
@@ -133,6 +176,20 @@
     }
 
     [Fact]
+    public void LargeFileScanLeavesOutExcludedFolder()
+    {
+        using var temp = new TempDirectory();
+        var big = Sparse(temp, "big.iso", 150L * 1024 * 1024);
+        Sparse(temp, "vm/disk.vmdk", 600L * 1024 * 1024);
+
+        var items = new LargeFileScanService(new LogService(temp.Path))
+            .ScanLargeFilesUnderRoot(temp.Path, Context("LargeFiles", Path.Combine(temp.Path, "vm")), [], default).ToList();
+
+        // Neither the excluded folder vm nor the disk image inside it is listed.
+        Assert.Equal(big, Assert.Single(items).FullPath);
+    }
+
+    [Fact]
     public void DownloadsScanSortsInstallersArchivesAndLeftoverDownloads()
     {
         using var temp = new TempDirectory();
@@ -155,6 +212,23 @@
         Assert.Equal("疑似旧版本安装包，建议人工检查后处理。", installerItem.RiskMessage);
         // The sensitive file name puts the zip under a privacy type.
         Assert.Equal("隐私提醒", items.Single(i => i.FullPath == sensitive).FileType);
+    }
+
+    [Fact]
+    public void DownloadsScanLeavesOutAnExcludedFile()
+    {
+        using var temp = new TempDirectory();
+        var partial = temp.File("movie.crdownload", 100);
+        temp.File("tool-setup-1.2.exe", 100);
+        temp.File("身份证.zip", 100);
+
+        // The exclusion names the file itself rather than a folder.
+        var items = new DownloadsInstallPackageScanService(new LogService(temp.Path))
+            .ScanDownloadFiles(temp.Path, "Downloads", true, NoProgress, Context("DownloadsClean", partial), [], default).ToList();
+
+        // The installer and the archive remain; the excluded leftover download does not.
+        Assert.Equal(2, items.Count);
+        Assert.DoesNotContain(items, i => i.FullPath == partial);
     }
 
     [Fact]
@@ -254,6 +328,29 @@
         Assert.Equal(log, Assert.Single(groups[1].Items).FullPath);
     }
 
+    [Fact]
+    public void CommunityRulesLeaveOutExcludedFolders()
+    {
+        using var temp = new TempDirectory();
+        var entry = temp.File("Local/Mozilla/Firefox/Profiles/abc.default/cache2/entries/E1", 4096);
+        temp.File("Roaming/Zoom/logs/a.log");
+        var roots = new Dictionary<string, string>
+        {
+            ["Local"] = Path.Combine(temp.Path, "Local"),
+            ["Roaming"] = Path.Combine(temp.Path, "Roaming"),
+            ["LocalLow"] = Path.Combine(temp.Path, "LocalLow")
+        };
+        var context = Context("SystemClean", Path.Combine(temp.Path, "Roaming", "Zoom"));
+
+        var groups = new SystemCleanScanService(new LogService(temp.Path))
+            .ScanCommunityCaches(roots, context, NoProgress, [], default, []);
+
+        // With Zoom excluded its rule finds nothing, so only the Firefox group is left.
+        var group = Assert.Single(groups);
+        Assert.Equal("Mozilla Firefox · 扩展规则", group.GroupName);
+        Assert.Equal(entry, Assert.Single(group.Items).FullPath);
+    }
+
     private sealed class Recorder : IProgress<ScanProgressInfo>
     {
         public List<string> Messages { get; } = [];
@@ -317,6 +414,36 @@
         Assert.Equal((qqCache, "QQ", true), (qq.FullPath, qq.SourceApp, qq.IsSelected));
         // 700 + 300 = 1000 bytes over both groups.
         Assert.Equal(1000, result.TotalSizeBytes);
+    }
+
+    /// <summary>
+    /// The same tree as above, with QQ's folder excluded through the scan context.
+    /// </summary>
+    [Fact]
+    public async Task ChatScanLeavesOutExcludedAppFolders()
+    {
+        using var temp = new TempDirectory();
+        var qqCache = temp.File("config/Tencent/QQ/Cache/a.dat", 700);
+        var xlog = temp.File("config/Tencent/xwechat/log/run.xlog", 300);
+        var context = ScanningTests.Context("ChatClean", Path.Combine(temp.Path, "config", "Tencent", "QQ"));
+        var previous = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(temp.Path, "config"));
+        CleanScanResult result;
+        try
+        {
+            result = await new ChatAppScanService(new LogService(temp.Path)).ScanAsync(context, new Progress<ScanProgressInfo>(), default);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previous);
+        }
+
+        // Only WeChat's log group remains, and the QQ cache file appears nowhere.
+        var group = Assert.Single(result.Groups);
+        Assert.Equal("微信专清/新版微信日志", group.Category + "/" + group.GroupName);
+        Assert.Equal(xlog, Assert.Single(group.Items).FullPath);
+        Assert.DoesNotContain(result.Groups.SelectMany(g => g.Items), i => i.FullPath == qqCache);
+        Assert.Equal(300, result.TotalSizeBytes);
     }
 
     /// <summary>
